The code that decides what a user sees while the program starts repeats itself. The error dialog with a single button is put together in full in two places, the error-code text is filled in separately in two places, and the animated and simplified splash screens each carry their own copy of the rule that keeps them up for a minimum time. A change to any of these is easily made in one copy and missed in the other. Each should be expressed once, with every dialog, text, splash choice, timing and exit behaving exactly as it does today.

Three small pieces of startup UI logic exist twice here. The first is a DialogModel with a header, a body and GenericYesButtonText as its primary action. The second is the replacement of the {ERROR_CODE} marker in GenericErrorWithErrorCodeDialogText_v2025. The third is the Task.WhenAll that pairs a minimum delay with the real startup work. None of the copies is wrong today. The weakness is that nothing ties them together, so they can drift apart without anything failing to build.

The dialog copies sit in the stage that aborts on a log directory error and in AbortStage. Both await ShowThemedDialogAsync with the same model shape, and only the header and body differ. In the first the texts are spelled out inline, and in the second they arrive as the parameters header and body. That makes the common part clear: a dialog service, two strings, and a fixed button.

The error-code text is a separate overlap that cuts across the dialogs. The log directory stage fills the marker with FailedToCreateLogDirectory, and the appdata check fills the same marker with FailedToAccessUserAppDataDirectory before handing the result to AbortAsync. If the resource text ever moves to a new key, as the _v2025 suffix suggests it may, both sites have to be found and changed together.

The splash copies are the most awkward to read. Inside an else, inside another if and else, the same lambda appears twice: wait for SetupSplashScreenMinDuration and for StartUpAppAsync. The only real difference between the branches is whether ShowAnimatedSplashScreen or ShowSimplifiedSplashScreen is called. The comment explaining the minimum duration stands over the animated branch alone, so a reader of the other branch has to work out that the same rule applies.

I settle on two private static methods on the enclosing record for the dialog and the text, and one private method beside StartUpApp for the timed startup. The nested stages can reach private members of the type that contains them, so nothing becomes visible outside and no constructor parameter changes. That last point matters because the stages are probably built by a dependency container from their parameters, and a new injected helper would mean registrations elsewhere for no benefit.

An alternative would be to make the log directory stage reuse AbortStage. I reject it because the two do different things around the dialog. AbortStage checks IsBackground and IsAutoUpdateRestart and then goes through ExitService.ExitApp, while the log directory stage also tests IsExit and IsQuiet, and its comment says the process exit code alone signals the failure. Merging them would change when a dialog appears and how the process ends. So the conditions stay at their call sites and only the dialog itself is shared.

I also keep the text and the dialog as two helpers instead of one that takes an error code. AbortStage receives a ready body and has to serve any reason it is given, so it needs the dialog without the marker replacement, whereas the appdata check needs the text without showing anything itself. A combined helper would fit only the log directory stage.

The text helper takes the code as a string, meaning the Value that both sites already pass to Replace. Taking the error code object would hide the property access, but it would tie the helper to a type whose name does not appear in these lines. The string keeps the call honest about what ends up in the message. For the appdata check, the argument expression still runs after AbortStageResolvable.Resolve(), so the order of evaluation is unchanged.

For the splash I also turn the outer else into an early return. Once the case without a splash has started StartUpAppAsync and returned, the rest of the method reads at one level: resolve the theme resources, look at the language, show one of the two screens. The theme resources are still resolved only when a splash follows, and still before it is shown, so the comment about that side effect stays true.

I consider choosing the splash method first, by putting ShowAnimatedSplashScreen or ShowSimplifiedSplashScreen in a delegate variable and making a single call. That would remove a few more lines, but it depends on the two methods having matching signatures and loses the named blocking argument at the call. Two short calls that differ only in the method name show the choice more plainly.

Timing deserves care. The new method for the timed startup is deliberately not async: it returns the Task.WhenAll directly, just as the lambdas do now. TimeSpan.Parse therefore still runs when the notification service invokes taskToRun, and it still runs before StartUpAppAsync is called. If the setting cannot be parsed, the exception leaves the delegate synchronously and startup work has not begun, exactly as at present. Marking the method async would turn that into a faulted task, which the service might treat differently.

Take the language "en" with a splash allowed and a minimum duration of "00:00:02". Under the present lines ShowAnimatedSplashScreen gets a delegate that waits for a two second delay and for startup, with blocking false. Under the new lines it gets a delegate that calls the shared method, which waits for the same two tasks. With "fr" the simplified screen is shown both before and after, with the same wait. If startup takes half a second, the combined task completes at about two seconds either way; if it takes five, at about five.

For the dialogs, suppose the log directory cannot be created on an ordinary interactive launch. Today the user sees GenericErrorWithErrorCodeTitle, the generic body with the FailedToCreateLogDirectory value in place of the marker, and one button. Afterwards the same three strings reach the same service. A background launch skips the dialog in both versions, because the surrounding condition is untouched. The shared dialog method awaits the service before returning, so ExitApp in AbortStage still follows only after the dialog has been dealt with.

Tests should pin down behaviour, not the helpers. With a fake dialog service, both abort paths should receive the expected header, a body holding the right error code and no leftover {ERROR_CODE}, and the same button text. With a fake notification service, "en" and one other language should each reach their own splash method with blocking false, and the delegate should not complete before the configured minimum. A background launch should start the app without touching the theme resources or either splash. Whether existing tests already cover some of this still has to be checked.

@@ -92,14 +92,10 @@
 					    LaunchArgs.IsQuiet == false &&
 					    LaunchArgs.IsExit == false)
 					{
-						await DialogService.ShowThemedDialogAsync(new DialogModel()
-						{
-							Header = StringResources.GenericErrorWithErrorCodeTitle,
-							Body = StringResources.GenericErrorWithErrorCodeDialogText_v2025.Replace(
-								"{ERROR_CODE}",
-								ErrorCodes.FailedToCreateLogDirectory.Value),
-							PrimaryAction = StringResources.GenericYesButtonText,
-						});
+						await ShowAcknowledgementDialogAsync(
+							DialogService,
+							StringResources.GenericErrorWithErrorCodeTitle,
+							GetGenericErrorBody(ErrorCodes.FailedToCreateLogDirectory.Value));
 					}
 
 					// No exception is thrown. The process exit code alone signals the failure.
@@ -326,7 +322,7 @@
 				{
 					return AbortStageResolvable.Resolve().AbortAsync(
 						StringResources.GenericErrorWithErrorCodeTitle, 
-						StringResources.GenericErrorWithErrorCodeDialogText_v2025.Replace("{ERROR_CODE}", ErrorCodes.FailedToAccessUserAppDataDirectory.Value),
+						GetGenericErrorBody(ErrorCodes.FailedToAccessUserAppDataDirectory.Value),
 						ServiceExitReason.FailedAppDataDirectoryCheck);
 				}
 
@@ -350,12 +346,7 @@
 					// but the exit happens in every case.
 					if (LaunchArgs.IsBackground == false && LaunchArgs.IsAutoUpdateRestart == false)
 					{
-						await DialogService.ShowThemedDialogAsync(new DialogModel()
-						{
-							Header = header,
-							Body = body,
-							PrimaryAction = StringResources.GenericYesButtonText
-						});
+						await ShowAcknowledgementDialogAsync(DialogService, header, body);
 					}
 					ExitService.ExitApp(IExitService.ExitType.Default, reason);
 					return ExitService.ExitOptions;
@@ -407,34 +398,35 @@
 					    || LaunchArgs is { IsQuiet: true, IsAutoUpdateRestart: true })
 					{
 						StartUpAppAsync(postStartupAction);
+						return;
+					}
+
+					// Resolved only for its side effect, before any splash screen is shown.
+					_ = ThemeResourcesResolvable.Resolve();
+
+					// Only the "en" language gets the animated splash. Every other language
+					// gets the simplified one.
+					if (CultureProvider.GetLanguage() == "en")
+					{
+						NotificationService.ShowAnimatedSplashScreen(
+							taskToRun: () => StartUpAppBehindSplashAsync(postStartupAction),
+							blocking: false);
 					}
 					else
 					{
-						// Resolved only for its side effect, before any splash screen is shown.
-						_ = ThemeResourcesResolvable.Resolve();
-
-						// Only the "en" language gets the animated splash. Every other language
-						// gets the simplified one.
-						if (CultureProvider.GetLanguage() == "en")
-						{
-							// WhenAll keeps the splash up for at least
-							// SetupSplashScreenMinDuration, even when startup finishes sooner. The
-							// setting must parse as a TimeSpan.
-							NotificationService.ShowAnimatedSplashScreen(
-								taskToRun: () => Task.WhenAll(
-									Task.Delay(TimeSpan.Parse(HpSettings.Default.SetupSplashScreenMinDuration)),
-									StartUpAppAsync(postStartupAction)),
-								blocking: false);
-						}
-						else
-						{
-							NotificationService.ShowSimplifiedSplashScreen(
-								taskToRun: () => Task.WhenAll(
-									Task.Delay(TimeSpan.Parse(HpSettings.Default.SetupSplashScreenMinDuration)),
-									StartUpAppAsync(postStartupAction)),
-								blocking: false);
-						}
+						NotificationService.ShowSimplifiedSplashScreen(
+							taskToRun: () => StartUpAppBehindSplashAsync(postStartupAction),
+							blocking: false);
 					}
+				}
+
+				private Task StartUpAppBehindSplashAsync(Action<App>? postStartupAction)
+				{
+					// WhenAll keeps the splash up for at least SetupSplashScreenMinDuration, even
+					// when startup finishes sooner. The setting must parse as a TimeSpan.
+					return Task.WhenAll(
+						Task.Delay(TimeSpan.Parse(HpSettings.Default.SetupSplashScreenMinDuration)),
+						StartUpAppAsync(postStartupAction));
 				}
 
 				private async Task StartUpAppAsync(Action<App>? postStartupAction)
@@ -590,6 +582,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a themed dialog that the user can only acknowledge.
+		/// </summary>
+		private static async Task ShowAcknowledgementDialogAsync(
+			IDialogService dialogService,
+			string header,
+			string body)
+		{
+			await dialogService.ShowThemedDialogAsync(new DialogModel()
+			{
+				Header = header,
+				Body = body,
+				PrimaryAction = StringResources.GenericYesButtonText,
+			});
+		}
+
+		/// <summary>
+		/// Gets the generic error dialog text with the given error code filled in.
+		/// </summary>
+		private static string GetGenericErrorBody(string errorCode)
+		{
+			return StringResources.GenericErrorWithErrorCodeDialogText_v2025.Replace("{ERROR_CODE}", errorCode);
+		}
+
 		private interface ISingleLaunchModeStage
 		{
 			BssProgramStage LaunchProgramStage { get; }
